The client is told when a round ends during a PvP match, but nothing happens with that message. The gameplay side also has no single place to ask how the match stands. Hits by either player pass through as separate messages, so anything that wants a round recap or a final result has to add them up itself. Keep shots, hits and points for both players, per round and for the whole match. Announce each finished round with its number and its figures. The result should stay readable after the match ends, until the next one starts. Messages sent to the server must not change.

The gap shows most plainly in OnRoundEnd. It is registered for EndRoundMessage alongside the other callbacks, and its body is empty, so the client hears that a round is over and drops the fact. None of the public events tells gameplay code about it. The header says each handler passes its message on through the matching event, and for this message that is simply not true today.

A bare event with no content would close that hole but would not be much use. Whoever shows a recap wants to know how the round went, and that information already flows through this class: the local player's arrows go out through ShootArow, their scores through OnHit, and the opponent's equivalents come in through OpponentShootArow and OnOpponentHit. This is the one place that sees all four, so the counting belongs here and not in each screen that needs a number.

I do not know what fields EndRoundMessage carries, and I do not want to guess at any. It may hold a round number or totals; that still has to be checked. So I use the message only as a boundary and derive everything else from what this class has sent and received. RoundNumber comes from how many rounds have been closed since MonitorGameplay, which means the first round is 1.

For storage I keep one open Tally and a list of finished ones, and I only ever add to the open one. The match total is summed on request by GetMatchTally. The alternative is a second running total updated next to the round, but then every recording site has to touch two objects, and forgetting one makes the match disagree with its rounds. Summing over a short list costs next to nothing.

Summing also settles a question about the last round. I cannot tell from here whether the server sends an EndRoundMessage before the final MatchEnd or goes straight to MatchEnd. GetMatchTally includes the open round as well as the finished ones, so the total is right either way. What I do not do is invent a closing event at MatchEnd, because that would report a round end the server never announced.

The lifetime matters too. According to the header, a MatchEnd raises onMatchEnded, unregisters the handlers and clears mainPlayer. A result is wanted exactly at that moment and probably on a screen shown afterwards, so clearing the tallies when monitoring stops would be the wrong time. I clear them at the top of MonitorGameplay instead, before any callback is registered, so nothing from the new match can be counted and then wiped. BotArchery already subscribes to onMatchEnded, and that event keeps its signature.

In OnRoundEnd the order is deliberate. I take the open tally, move it to the finished list, put a fresh one in its place, and only then raise onRoundEnded. A subscriber that looks at CurrentRound during the event sees the new, empty round, and anything recorded from inside a subscriber lands in the next round. The finished tally is passed as an argument, so nobody has to dig it out of the list.

Take a round in which the local player hits for 10 and 8 and the opponent scores 9. Today the arrival of EndRoundMessage has no effect at all. With the new code onRoundEnded is raised with 1 and a tally whose PlayerHits is 2, PlayerPoints 18, OpponentPoints 9 and Lead 9. If the local player then hits for 5 and the match ends without another round message, GetMatchTally gives PlayerPoints 23 and OpponentPoints 9, while FinishedRounds still holds one entry.

The opponent's score needs some thought because of the mob lookup. OnOpponentHit asks the spawner for the mob, and its comment says scores for unknown mobs are ignored. That makes sense for spawning hit info on an enemy that is no longer there, but the opponent has still earned the points. So I count before the lookup. For an OpponentScored of 7 on a mob that cannot be found, today nothing happens; afterwards OpponentPoints goes up by 7 and the method still returns without raising onOpponentHit. OpponentActuator, which attaches to that event, gets no extra calls.

One consequence is timing. The hit is shown when a subscriber runs the callback it is given, which may be later than the arrival of the message. The tally moves on arrival, so a display bound directly to it could be slightly ahead of the effect on screen. I accept that, because waiting for the callback would lose the hits of unknown mobs and those nobody subscribes to. The comment on the method says when the count happens.

OnHit is the odd one on the local side. Its comment notes that it is not gated by inGame and that tutorial scores are never sent. I leave the sending condition alone and add to the tally inside the same branch, with an extra check on inGame. A tutorial hit therefore counts for nothing, and a hit outside a monitored match is still sent as now but does not alter the previous result that someone may be reading. Shots are recorded after the send in ShootArow, which the header says is dropped while inGame is false.

Bot scores stay out. SendBotScored reports them from this client, and probably only the chosen player does so, which would make the two clients show different figures for the same match. Without knowing how the server assigns those points I would rather leave them out than put them in the wrong column. Whether the opponent messages can themselves stand for a bot also still has to be checked.

An arrow in flight when the round message arrives will have its shot in one round and its hit in the next. The messages carry nothing here that would link the two, so I count each where it happens, and I do not offer an accuracy percentage, which could come out above 100 for a single round. Lead is the only derived figure. Tally exposes read-only properties and the finished list is handed out read-only, so a screen cannot upset the count by accident.

A test should pin down the round boundary first: points before an EndRoundMessage belong to round 1, points after it to CurrentRound, and the event fires once with the closed tally. Next comes the total with the last round still open, read from inside an onMatchEnded handler and again afterwards. Then an opponent score for an unknown mob, a tutorial hit that changes nothing, and a second MonitorGameplay that starts again from round 1 with zeros. The outgoing messages need a check that they are the same as before.

@@ -4,9 +4,12 @@
  * handler passes its message on through the matching public event. Outgoing rotation, shot and
  * bot-score sends are dropped while inGame is false. A MatchEnd raises onMatchEnded, unregisters
  * every handler and clears mainPlayer, so MonitorGameplay has to be called again for the next
- * match.
+ * match. While a match is monitored, the shots, hits and points of both players are counted round
+ * by round. An EndRoundMessage closes the open round and raises onRoundEnded. The counts stay
+ * readable after the match, until the next MonitorGameplay.
  */
 using System;
+using System.Collections.Generic;
 using Com.Dorvoro.Mango.Pvp.Messages;
 using UnityEngine;
 using Gameplay.Archery;
@@ -19,6 +22,8 @@
 	Gameplay.Archery.PlayerInfo playerInfo = null;
 
 	bool inGame;
+	readonly List<Tally> finishedRounds = new List<Tally>();
+	Tally currentRound = new Tally();
 	public ChoosedPlayer mainPlayer;
 
 	public event Action<OpponentDrawBow> onOpponentDrawBow;
@@ -26,6 +31,10 @@
 	public event Action<OpponentScored, Action> onOpponentHit;
 	public event Action<bool, int, int> onPlayerChoosed;
 	public event Action onMatchEnded;
+	/// <summary>
+	/// Receives the number of the round that has just ended, starting at 1, and its tally.
+	/// </summary>
+	public event Action<int, Tally> onRoundEnded;
 
 
 	public event Action gameStart;
@@ -38,7 +47,44 @@
 		get { return mainPlayer==null? false : Singleton<Player>.Get.playerID == mainPlayer.PlayerId; }
 	}
 
+	/// <summary>
+	/// Number of the open round, starting at 1. It moves on as soon as a round ends, even if no
+	/// further round is played.
+	/// </summary>
+	public int RoundNumber {
+		get { return finishedRounds.Count + 1; }
+	}
+
+	public Tally CurrentRound {
+		get { return currentRound; }
+	}
+
+	/// <summary>
+	/// Tallies of the rounds closed so far in this match, oldest first.
+	/// </summary>
+	public IList<Tally> FinishedRounds {
+		get { return finishedRounds.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Sums the finished rounds and the open one, so the result is complete even when the match
+	/// ends without a message for its last round. The returned tally does not change afterwards.
+	/// </summary>
+	public Tally GetMatchTally() {
+		var total = new Tally();
+		foreach (var round in finishedRounds) {
+			total.Add(round);
+		}
+		total.Add(currentRound);
+		return total;
+	}
+
+	/// <summary>
+	/// Starts a new match: the tallies of the previous one are dropped here.
+	/// </summary>
 	public void MonitorGameplay() {
+		finishedRounds.Clear();
+		currentRound = new Tally();
 		Singleton<ConnectionHandler>.Get.RegisterResponseCallback<OpponentDrawBow>(OpponentDrawBow, this);
 		Singleton<ConnectionHandler>.Get.RegisterResponseCallback<OpponentShootArow>(OpponentShootArow, this);
 		Singleton<ConnectionHandler>.Get.RegisterResponseCallback<ChoosedPlayer>(OnChoosedPlayer, this);
@@ -48,7 +94,16 @@
 		inGame = true;
 	}
 
+	/// <summary>
+	/// The next round is already open when the event is raised.
+	/// </summary>
 	private void OnRoundEnd(EndRoundMessage obj) {
+		var endedRound = currentRound;
+		finishedRounds.Add(endedRound);
+		currentRound = new Tally();
+		if (onRoundEnded!=null) {
+			onRoundEnded(finishedRounds.Count, endedRound);
+		}
 		
 	}
 
@@ -110,9 +165,11 @@
 		};
 
 		Singleton<ConnectionHandler>.Get.SendNotification(msg, true);
+		currentRound.AddPlayerShot();
 	}
 
 	void OpponentShootArow(OpponentShootArow msg) {
+		currentRound.AddOpponentShot();
 		if (onOpponentShootArow!=null) {
 			onOpponentShootArow(msg);
 		}
@@ -120,7 +177,7 @@
 
 	/// <summary>
 	/// Not gated by inGame, unlike the other sends. During a tutorial the score is built but never
-	/// sent.
+	/// sent. The tally counts only hits that are sent while a match is monitored.
 	/// </summary>
 	public void OnHit(int mobId, int pointsForHit, Vector3 pointOfImpact) {
 		var msg = new PlayerScored() {
@@ -132,17 +189,23 @@
 		};
 		if (Singleton<TutorialManager>.Get.IsTutorial==false) {
 			Singleton<ConnectionHandler>.Get.SendNotification(msg, true);
-		}
-	}
-
-	/// <summary>
-	/// Scores for mobs the spawner cannot find are ignored, and nothing happens when no one is
+			if (inGame) {
+				currentRound.AddPlayerHit(pointsForHit);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every score is added to the opponent's tally as soon as it arrives. Beyond that, scores for
+	/// mobs the spawner cannot find are ignored, and nothing else happens when no one is
 	/// subscribed. The impact point arrives in the enemy's local space and is converted to world
 	/// space in place before the event is raised. When a subscriber runs the callback, it
 	/// recomputes the world point from the enemy's transform at that moment, then spawns the hit
 	/// info and hits the enemy.
 	/// </summary>
 	void OnOpponentHit(OpponentScored msg) {
+		currentRound.AddOpponentHit((int)msg.Score);
+
 		var spawner = BetterSingleton<EnemiesSpawnersManager>.get;
 		var enemy = spawner.GetMob(msg.MobId);
 		if (enemy == null) {
@@ -181,4 +244,52 @@
 			gameStart();
 		}
 	}
+
+	/// <summary>
+	/// Shots, hits and points of both players over a round or a whole match. An arrow in flight
+	/// when a round ends has its shot in that round and its hit in the next one.
+	/// </summary>
+	public class Tally {
+
+		public int PlayerShots { get; private set; }
+		public int PlayerHits { get; private set; }
+		public int PlayerPoints { get; private set; }
+		public int OpponentShots { get; private set; }
+		public int OpponentHits { get; private set; }
+		public int OpponentPoints { get; private set; }
+
+		/// <summary>
+		/// Positive when the local player is ahead, negative when the opponent is.
+		/// </summary>
+		public int Lead {
+			get { return PlayerPoints - OpponentPoints; }
+		}
+
+		internal void AddPlayerShot() {
+			PlayerShots++;
+		}
+
+		internal void AddPlayerHit(int points) {
+			PlayerHits++;
+			PlayerPoints += points;
+		}
+
+		internal void AddOpponentShot() {
+			OpponentShots++;
+		}
+
+		internal void AddOpponentHit(int points) {
+			OpponentHits++;
+			OpponentPoints += points;
+		}
+
+		internal void Add(Tally other) {
+			PlayerShots += other.PlayerShots;
+			PlayerHits += other.PlayerHits;
+			PlayerPoints += other.PlayerPoints;
+			OpponentShots += other.OpponentShots;
+			OpponentHits += other.OpponentHits;
+			OpponentPoints += other.OpponentPoints;
+		}
+	}
 }
